The player can hang for good. After every command it keeps running frames while the engine reports pending work. Some work never finishes on its own, such as a coroutine that waits for the next key press. In that case the player never prints the screen and never reads the next command, and a test stalls instead of failing. The player should give up after a bounded amount of work, print the screen as it stands, and accept input again.

Settle runs one frame and then keeps calling Engine.Frame for as long as Engine.Busy is true and Engine.quit is false. Its own comment says frames go on while a coroutine, a scene load or a first Start remains. That is right for work that ends by itself, like a fade or a queued scene load. But nothing bounds the loop. A script coroutine that ends only on input keeps Busy true forever, for example one that yields until Space is pressed. The input it waits for can only come from the next typed command, and that command is never read because Settle never returns. Start and Command both go through Settle, so this can happen at launch as well as after any key or click. Main then blocks before printing, and a test that calls Player.Command hangs the test run.

I want to cap the number of frames one Settle may run. I considered trying to detect that nothing is changing between frames, but the file only has Engine.Busy and Engine.quit to go on, and guessing "no progress" from outside the scripts would be fragile. A fixed limit is simple and predictable. If it is set far above what a fade or scene load should need, it only cuts off work that would never end without input. I'll keep the limit as a named constant with a comment, so the number is explained once and not buried in the loop condition. When the cap is reached, Settle just returns and the screen is printed as it stands. Throwing instead would make an idle, input-waiting scene unplayable.

Counting works out like this. The counter starts at 0. After each frame it is pre-incremented and compared with MaxFrames, so Settle runs at most exactly MaxFrames frames, and never fewer than one. The quit check still ends the loop early as before, so "escape" on the menu behaves the same. Busy work that finishes within the limit also behaves the same, so the usual commands keep the screens they print today, such as clicking New Game and letting the fade and load complete.

Take a scene with a coroutine waiting for Space. Today, Command("click Phone") never returns. With the cap, it returns after 10000 frames and Screen shows the current state. A following Command("space") delivers the key in its first frame, the coroutine finishes, Busy drops to false, and that Settle stops at once. An ordinary click whose fade settles in a few dozen frames runs exactly as many frames as now.

A test should pin this down. It should build a script that waits on a key, check that Command returns and Screen prints, and check that a later "space" lets the waiting work complete. The Settle comment has to mention the limit, since "frames go on while a coroutine remains" would no longer be the whole truth.

@@ -22,6 +22,15 @@
     static TMP_Text speaker, line, label, phase;
     static Canvas dialogue;
     static Transform call;
+
+    /// <summary>
+    /// The most frames one Settle runs. A coroutine that only ends on input, such as one waiting
+    /// for the next key, keeps the engine busy for good; without a limit Settle would spin on it
+    /// and the player would never print the screen or read the next command. The limit is meant
+    /// to sit far above what a fade or a scene load takes, so it only cuts off work that would not
+    /// end by itself.
+    /// </summary>
+    const int MaxFrames = 10000;
 
     public static void Main()
     {
@@ -83,8 +92,11 @@
     static void Settle()
     {
         // At least one frame always runs, so a key or click reaches the scripts even when nothing
-        // was pending. Frames then go on while a coroutine, a scene load or a first Start remains.
-        do Engine.Frame(); while (Engine.Busy && !Engine.quit);
+        // was pending. Frames then go on while a coroutine, a scene load or a first Start remains,
+        // but for no more than MaxFrames in all: work still pending then waits on input that only
+        // a later command can give, so the screen is printed as it stands.
+        int frames = 0;
+        do Engine.Frame(); while (Engine.Busy && !Engine.quit && ++frames < MaxFrames);
     }
 
     /// <summary>
